On the plans page, the view model's LstPlans can disagree with the tab the user has selected. The tabs follow whatever plan types the data contains, in data order, but LstPlans is filtered as if the first three were always Talktime, SMS and Data. Any other order gives the wrong plans, and a fourth tab leaves the previous list in place.

Whenever a plan type tab is selected, LstPlans should hold exactly the plans listed under that tab, even if LstAllPlans has changed since the tabs were built. Tab order, titles and the stored tab index should stay as they are.

The page decides what a tab means in two unrelated ways. When it builds the tabs, it walks the distinct PlanType values of LstAllPlans and makes one ScrollableTabbedPage per value, so the position of a tab is the position at which its plan type first turns up in the data. When a tab is selected, TabClickMethod looks only at Constant.IndexOfPlansTab and assumes that 0 is "Talktime", 1 is "SMS" and 2 is "Data". Nothing ties the two together, so they agree only when the data happens to arrive in that order.

Suppose LstAllPlans starts with a "Data" plan, then has a "Talktime" plan, then an "SMS" plan. The tabs are Data, Talktime, SMS. Selecting the second tab stores index 1, and the present branch for 1 fills LstPlans with the "SMS" plans while the screen lists the "Talktime" ones. With the new code the selected page itself is looked up, and LstPlans receives the "Talktime" plans, although the stored index is still 1.

A second case is a data set with more types, say Talktime, SMS, Data and Roaming in that order. Selecting Roaming stores index 3, no branch matches, and LstPlans keeps whatever the previous selection put there, for instance the "Data" plans. With the new code LstPlans holds the Roaming plans. A shorter set fails as well: with only Talktime and Data, index 1 filters for "SMS" and LstPlans ends up empty under a tab that does list plans.

The cheapest repair I can think of is to sort the tabs so that Talktime, SMS and Data come first. I reject it. It changes the order users see, it still breaks when one of the three types is absent, and it leaves every further type without a branch. The fixed strings are the cause, so they should go and not be propped up by a second convention.

Another option is to filter LstAllPlans by CurrentPage.Title, since the outer tab's Title is set to the plan type. That handles order and extra types, but it makes display text double as a key, and it breaks quietly as soon as somebody decorates or translates the title. It also reads LstAllPlans again at selection time. The inner tabs receive their plans through ToList when they are built, so if LstAllPlans changes later, the filter and the screen drift apart again.

So I let the page remember, for each outer tab, the list of plans it was built from. A dictionary from Page to List<Plan> is enough: selecting a tab looks up that page and wraps its list in a new ObservableCollection<Plan>. The promise is then simple to state, namely that LstPlans is what the selected tab lists. I still create a fresh collection each time, as the present branches do, so anything that modifies LstPlans cannot damage the remembered list.

The consequence for a changed LstAllPlans is deliberate. Today a selection after such a change picks up the new contents while the tabs show the old ones. Afterwards LstPlans sticks with what is on screen. Rebuilding the tabs when the source changes would be a separate feature with its own questions about which tab stays selected, and the flag that stops tabs from being built again keeps its present meaning.

Building the tabs is the natural place to collect these lists, and the nested loop there already filters the whole of LstAllPlans once per plan type and once more for each recharge type inside it. I replace that with GroupBy on PlanType and then GroupBy on RechargeType inside each group. LINQ to Objects returns groups in the order in which their keys first appear, and keeps elements in source order within a group, which is just what Distinct followed by Where gives now. It also accepts a null key, so plans without a type still end up together under one untitled tab, as they do today.

The loop body moves into two small methods, one for an outer tab and one for an inner tab. That keeps OnAppearing readable and puts the remembering of a tab's plans right beside its creation. The inner tab still casts Content to ListView and still fails with an exception if the content is something else. The calls run inside the same try block, so such a failure is caught there just as before. The Appearing subscription on each inner page moves along unchanged.

Order matters in one place. A TabbedPage probably selects its first child as soon as that child is added, which raises CurrentPageChanged while the loop is still running. The plans therefore have to be recorded before Children.Add is called for the outer tab. If they were recorded afterwards, the very first selection would find nothing, and LstPlans would stay unset until the user moved to another tab.

The lookup needs one guard that the index version gets for free. If CurrentPage is null, Children.IndexOf gives -1 and no branch matches, so nothing happens. Dictionary.TryGetValue throws on a null key, so I test CurrentPage first. A page that has no recorded plans also falls through and leaves LstPlans alone, which matches how an unmatched index behaves now.

Constant.IndexOfPlansTab is shared, so the handler goes on storing the same number at the same moment, before TabClickMethod runs. Whether other code also reads that index as a fixed plan type still has to be checked; if it does, it has the same weakness and deserves its own change. Within this page the index simply stops deciding which plans are chosen. The application class has a case for the string "Plans", and since the page keeps its name, that case is not affected.

Several comments describe the old rule and would become false: the summary at the top of the file, which speaks of a fixed plan type for indexes 0 to 2, the remark in the CurrentPageChanged handler about matching no branch, and the explanation above the index tests. I reword all three so that the next reader does not go looking for a mapping that is gone.

A test should bind a view model whose plans arrive as Data, Talktime, SMS and Roaming, show the page, select each outer tab in turn, and check that LstPlans contains exactly the plans of that tab's type in their source order, while IndexOfPlansTab runs from 0 to 3. It should also check that the first tab's plans are in LstPlans right after the page appears. One more case is worth pinning down: replace LstAllPlans after the tabs exist, select another tab, and confirm that LstPlans still equals the plans that tab shows.

@@ -2,10 +2,10 @@
  * Builds a two-level plan browser from the bound RechargeHereViewModel the first time the page
  * appears. There is one outer tab for each distinct PlanType in LstAllPlans, and inside it one
  * inner tab for each distinct RechargeType, each listing the matching plans. When the outer tab
- * changes, the page stores its index in the shared Constant.IndexOfPlansTab and refilters the view
- * model's LstPlans to a fixed plan type for indexes 0 to 2. Each appearance hides the loading
- * dialog after a two-second delay, and the back button relies on IsBusy, which the constructor
- * sets.
+ * changes, the page stores its index in the shared Constant.IndexOfPlansTab and sets the view
+ * model's LstPlans to the plans listed under that tab, whatever its plan type or position. Each
+ * appearance hides the loading dialog after a two-second delay, and the back button relies on
+ * IsBusy, which the constructor sets.
  */
 using GARVANEX.ViewModels;
 using jalleLio.Common;
@@ -34,6 +34,11 @@
         /// built and added again.
         /// </summary>
         bool _isTabCreated = false;
+        /// <summary>
+        /// The plans listed under each outer tab, recorded while the tabs are built. The tabs
+        /// follow the order of the data, so a tab's index says nothing about its plan type.
+        /// </summary>
+        readonly Dictionary<Page, List<Plan>> _plansByTab = new Dictionary<Page, List<Plan>>();
         string StrClassName = string.Empty;
         public List<string> LstRegion { get; set; }
         protected override bool OnBackButtonPressed()
@@ -59,8 +64,9 @@
             IsBusy = true;
             CurrentPageChanged += (sender, e) =>
             {
-                // IndexOf gives -1 if CurrentPage is not a child, and TabClickMethod then matches
-                // no branch and leaves LstPlans unchanged.
+                // IndexOf gives -1 if CurrentPage is not a child. TabClickMethod goes by the page
+                // itself and not by this index, and it leaves LstPlans unchanged for a page that
+                // has no recorded plans.
                 Constant.IndexOfPlansTab = Children.IndexOf(CurrentPage);
                 TabClickMethod();
             };
@@ -79,27 +85,10 @@
                         // With lableplans "Plans" and OperatorName "X", the title becomes "Plans
                         // ( X )".
                         rechargeHereViewModel.TitlePlans = rechargeHereViewModel.lableplans + "   ( " + rechargeHereViewModel.OperatorName + " )";
-                        foreach (var planType in rechargeHereViewModel.LstAllPlans.Select(i => i.PlanType).Distinct())
+                        // GroupBy keeps the order in which the plan types first appear in the data.
+                        foreach (var planTypeGroup in rechargeHereViewModel.LstAllPlans.GroupBy(i => i.PlanType))
                         {
-                            ScrollableTabbedPage scrollableTabbedPage = new ScrollableTabbedPage
-                            {
-                                Title = planType
-                            };
-                            foreach (var rechargeType in rechargeHereViewModel.LstAllPlans.Where(i => i.PlanType == planType).Select(i => i.RechargeType).Distinct().ToList())
-                            {
-                                // The as-cast gives null if the inner page's Content is not a
-                                // ListView; the exception from setting ItemsSource is then caught
-                                // below.
-                                PlansCC plansCC = new PlansCC
-                                {
-                                    Title = rechargeType
-                                };
-
-                                (plansCC.Content as ListView).ItemsSource = rechargeHereViewModel.LstAllPlans.Where(i => i.PlanType == planType && i.RechargeType == rechargeType).ToList();
-                                plansCC.Appearing += PlansCC_Appearing;
-                                scrollableTabbedPage.Children.Add(plansCC);
-                            }
-                            Children.Add(scrollableTabbedPage);
+                            AddPlanTypeTab(planTypeGroup.Key, planTypeGroup.ToList());
                         }
                     }
                     // The flag is set even when the binding context is not a
@@ -123,29 +112,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outer tab of one plan type, with an inner tab for each distinct RechargeType
+        /// among its plans, and adds it to the page.
+        /// </summary>
+        private void AddPlanTypeTab(string planType, List<Plan> lstPlans)
+        {
+            ScrollableTabbedPage scrollableTabbedPage = new ScrollableTabbedPage
+            {
+                Title = planType
+            };
+            foreach (var rechargeTypeGroup in lstPlans.GroupBy(i => i.RechargeType))
+            {
+                scrollableTabbedPage.Children.Add(CreateRechargeTypeTab(rechargeTypeGroup.Key, rechargeTypeGroup.ToList()));
+            }
+            // Adding the first tab can select it at once and raise CurrentPageChanged, so the
+            // plans have to be recorded before the tab is added.
+            _plansByTab[scrollableTabbedPage] = lstPlans;
+            Children.Add(scrollableTabbedPage);
+        }
+
         private void PlansCC_Appearing(object sender, EventArgs e)
         {
 
         }
+        /// <summary>
+        /// Creates the inner tab that lists the plans of one recharge type.
+        /// </summary>
+        private PlansCC CreateRechargeTypeTab(string rechargeType, List<Plan> lstPlans)
+        {
+            PlansCC plansCC = new PlansCC
+            {
+                Title = rechargeType
+            };
+
+            // The as-cast gives null if the inner page's Content is not a ListView; the exception
+            // from setting ItemsSource is then caught in OnAppearing.
+            (plansCC.Content as ListView).ItemsSource = lstPlans;
+            plansCC.Appearing += PlansCC_Appearing;
+            return plansCC;
+        }
+
+        /// <summary>
+        /// Sets the view model's LstPlans to the plans listed under the selected outer tab.
+        /// </summary>
         private void TabClickMethod()
         {
             try
             {
                 RechargeHereViewModel rechargeHereViewModel = BindingContext as RechargeHereViewModel;
-                // The index maps to a fixed plan type; for example, index 1 gives an
-                // ObservableCollection of only the "SMS" plans, and any other index keeps the
-                // previous list.
-                if (Constant.IndexOfPlansTab == 0)
+                // The selected page leads to its own plans; for example, the "SMS" tab gives an
+                // ObservableCollection of only the "SMS" plans wherever that tab stands. Without a
+                // current page, or for a page with no recorded plans, the previous list is kept.
+                List<Plan> lstTabPlans;
+                if (CurrentPage != null && _plansByTab.TryGetValue(CurrentPage, out lstTabPlans))
                 {
-                    rechargeHereViewModel.LstPlans = new ObservableCollection<Plan>(rechargeHereViewModel.LstAllPlans.Where(t => t.PlanType == "Talktime"));
-                }
-                else if (Constant.IndexOfPlansTab == 1)
-                {
-                    rechargeHereViewModel.LstPlans = new ObservableCollection<Plan>(rechargeHereViewModel.LstAllPlans.Where(t => t.PlanType == "SMS"));
-                }
-                else if (Constant.IndexOfPlansTab == 2)
-                {
-                    rechargeHereViewModel.LstPlans = new ObservableCollection<Plan>(rechargeHereViewModel.LstAllPlans.Where(t => t.PlanType == "Data"));
+                    rechargeHereViewModel.LstPlans = new ObservableCollection<Plan>(lstTabPlans);
                 }
             }
             catch (Exception ex)
